The Dynadimmer entry table is returned only in the order its lines are written, and code that reads it depends on that order. Every entry carries a Weight, but nothing offers the entries ordered by it, so each consumer that wants that order has to sort it again. It also has to deal on its own with tied weights, which the table expects, and with the single entry marked -1. I want a weight-ordered view of the same table. Ties should keep table order and the -1 entry should come after all weighted entries. The existing table order must stay exactly as it is.

Today EntryTable has one operation, BuildEntries. Each call creates a new list and fills it with CodeEntry objects, one Add per line, so the order of the list is the order of the lines. The comments say so: the jz arguments for Code do not rise from line to line, and code that reads by index depends on the written order rather than on any sorted key. Each entry also gets a Weight. For all entries but one it is a ValueProvider.jz result, and one entry gets the literal -1. The table therefore holds a second ordering that nothing exposes.

The comments point at two details that make sorting by Weight less simple than it looks. First, duplicate weights are stated to be expected. Argument 8 is used for the Weight of the first entry, of the one with Code jz(11), and of the one with Code jz(31). Argument 1 is used twice as well. Second, the entry with Code jz(76) is the only one whose Weight is -1, and the comment warns that code treating negative weights specially meets exactly this entry. A consumer that calls List.Sort on the result with a plain Weight comparison runs into both problems. List.Sort is not stable, so tied entries can come out in any relative order. The -1 entry would probably land at the very front, assuming the jz weights are not negative, which is the opposite of what a "no weight" marker suggests. Each consumer would have to solve this again, and they could solve it differently.

I want the ordering to be defined in the one place that knows the table, next to BuildEntries. I will add a second public method that returns the same entries ordered by Weight. BuildEntries itself keeps its contents, its order and its fresh-list-per-call behaviour. The view-model data class that calls BuildEntries today still gets exactly the same 62 entries in the same positions.

For the sort I use Enumerable.OrderBy rather than List.Sort, because OrderBy is documented as stable. Entries sharing a Weight then keep their relative table order. For argument 8 that means the entry with Code jz(2) comes before the one with Code jz(11), and that one comes before the one with Code jz(31). These three sit next to each other wherever that weight value falls. For argument 1 the entry with Code jz(20) precedes the one with Code jz(29). This needs a using directive for System.Linq, which the file does not have yet.

For the special entry I do not want the magic number repeated in two places. I will name it: a public constant NoWeight with the value -1. The jz(76) line will assign NoWeight instead of the literal. Its value is the same -1, so BuildEntries produces an identical entry. The new method then filters on equality with NoWeight. It orders the weighted entries stably, and afterwards appends the entries whose Weight equals NoWeight, again in table order. There is exactly one such entry today, so under the new method it becomes the last element. Under BuildEntries it stays the 57th of the 62 entries, with the entries for jz(77) to jz(81) after it.

I considered sorting with a custom comparison that ranks NoWeight above everything. I prefer a filter plus a stable sort plus an append for two reasons. A custom comparison would still need List.Sort or OrderBy with a comparer. It would also hide the "last, in table order" rule inside a comparer that is harder to read than two LINQ lines. With the split, the rule is visible, and it still holds if a second unweighted entry is ever added.

Only the exact value NoWeight is treated specially. If a jz result were ever negative, that entry would sort normally by its value. This is deliberate: the comment says the -1 entry is the only one not taken from jz, so the marker is that literal and not negativity in general. Whether jz can return negative values at all still has to be checked, but probably it does not matter here.

The new method builds its result from a fresh BuildEntries call. So it runs the same 62 label lookups each time and returns a list the caller owns. This matches the header comment's promise that nothing is cached or shared. A caller that edits the weight-ordered list cannot disturb a later BuildEntries result or a later weight-ordered result. If jz or LookupString throws, the exception comes out of BuildEntries before any sorting happens, so the new method never returns a partial list either. I am not adding caching. The header says each caller gets its own list, and this method keeps that.

OrderBy on entry.Weight needs Weight to be comparable. Since Weight accepts both a jz result and -1, it is numeric, so that holds. Comparing against NoWeight as an int constant also works for the usual signed numeric types, because a constant int converts implicitly where the literal -1 did. The assignment Weight = NoWeight therefore compiles wherever Weight = -1 did.

Several comments become incomplete and need mending. The header describes the table and the fact that every call rebuilds it, and it should now also mention the weight-ordered view. The comment on the first three entries says nothing reads by a sorted key, so it should say the weight order is separate and that this list never changes its own order. The duplicate-weights comment should state how ties are resolved in the weight view. I leave its existing sentences as they are. The -1 comment should name the constant and say where that entry lands in the weight view.

A test should pin down several things. BuildEntries still returns 62 entries whose Weight and order match today's, including Weight -1 at index 56. The weight-ordered list also has 62 entries and contains every entry of BuildEntries exactly once. Its weights are non-decreasing across the first 61 positions. Its last entry carries NoWeight, namely the one with Code jz(76). Entries with equal weight, such as the three from argument 8, appear in their table order. Two calls to the new method must return different list instances.

The outcome is one well-defined weight order next to the table that defines the weights. The index-based order that existing code relies on is untouched.

@@ -3,9 +3,12 @@
  * 62 CodeEntry objects in the order written. Every entry takes its Code from ValueProvider.jz, its
  * Label from ResourceLoader.LookupString with a fixed numeric id, and, except for one entry, its
  * Weight from ValueProvider.jz as well. Nothing is cached or shared between calls, so each caller
- * gets its own list and all 62 label lookups run again on every call.
+ * gets its own list and all 62 label lookups run again on every call. A second method returns the
+ * same entries ordered by Weight: ties keep table order and the one entry without a weight comes
+ * last. It builds the table through the first method, so it also returns a fresh list each time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Utility;
 
@@ -14,6 +17,11 @@
 /// </summary>
 static class EntryTable
 {
+    /// <summary>
+    /// Weight given to an entry that has no place in the weight order
+    /// </summary>
+    public const int NoWeight = -1;
+
     /// <summary>
     /// string collection of Dynadimmer
     /// </summary>
@@ -32,7 +40,8 @@
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(4), Label = ResourceLoader.LookupString(34897), Weight = ValueProvider.jz(9) });
         // The jz arguments for Code do not rise in order from line to line (2, 4, then 3 in the
         // first three entries). List order therefore follows these lines as written, and code that
-        // reads entries by index depends on that order, not on any sorted key.
+        // reads entries by index depends on that order, not on any sorted key. BuildEntriesByWeight
+        // offers a separate order by Weight; the list built here never changes its own order.
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(3), Label = ResourceLoader.LookupString(34857), Weight = ValueProvider.jz(10) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(11), Label = ResourceLoader.LookupString(35223), Weight = ValueProvider.jz(8) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(12), Label = ResourceLoader.LookupString(35183), Weight = ValueProvider.jz(13) });
@@ -43,7 +52,8 @@
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(6), Label = ResourceLoader.LookupString(34839), Weight = ValueProvider.jz(19) });
         // The same jz argument can be used for Weight on more than one line; for example, argument
         // 1 is used here and again two entries later. Duplicate Weight values across entries are
-        // therefore expected and are not an error in the table.
+        // therefore expected and are not an error in the table. In the weight-ordered view such
+        // ties keep the order of these lines, so entries sharing a Weight stay in table order.
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(20), Label = ResourceLoader.LookupString(35304), Weight = ValueProvider.jz(1) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(21), Label = ResourceLoader.LookupString(35273), Weight = ValueProvider.jz(22) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(23), Label = ResourceLoader.LookupString(35199), Weight = ValueProvider.jz(24) });
@@ -97,9 +107,10 @@
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(73), Label = ResourceLoader.LookupString(34947), Weight = ValueProvider.jz(2) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(74), Label = ResourceLoader.LookupString(35500), Weight = ValueProvider.jz(22) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(75), Label = ResourceLoader.LookupString(35491), Weight = ValueProvider.jz(25) });
-        // This is the only entry whose Weight is the literal -1 instead of a jz result, so any
-        // code that treats negative weights specially meets this one entry.
-        dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(76), Label = ResourceLoader.LookupString(35504), Weight = -1 });
+        // This is the only entry whose Weight is NoWeight (-1) instead of a jz result, so any
+        // code that treats negative weights specially meets this one entry. BuildEntriesByWeight
+        // places it after every weighted entry instead of sorting it ahead of them.
+        dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(76), Label = ResourceLoader.LookupString(35504), Weight = NoWeight });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(77), Label = ResourceLoader.LookupString(35411), Weight = ValueProvider.jz(33) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(78), Label = ResourceLoader.LookupString(35385), Weight = ValueProvider.jz(44) });
         dynadimstrings.Add(new CodeEntry { Code = ValueProvider.jz(79), Label = ResourceLoader.LookupString(35338), Weight = ValueProvider.jz(65) });
@@ -113,4 +124,29 @@
         // built the same way.
         return dynadimstrings;
     }
+
+    /// <summary>
+    /// string collection of Dynadimmer, ordered by Weight
+    /// </summary>
+    public static List<CodeEntry> BuildEntriesByWeight()
+    {
+        // The entries come from a fresh BuildEntries call, so this view has the same Code, Label
+        // and Weight values, runs the same lookups again and hands the caller its own list.
+        List<CodeEntry> dynadimstrings = BuildEntries();
+
+        // Enumerable.OrderBy is a stable sort: entries that share a Weight keep the order they
+        // have in the table. List.Sort gives no such promise, and duplicate weights are expected.
+        List<CodeEntry> weighted = dynadimstrings
+            .Where(entry => entry.Weight != NoWeight)
+            .OrderBy(entry => entry.Weight)
+            .ToList();
+
+        // An entry marked NoWeight has no place in the weight order. Sorting it by its raw value
+        // would put it ahead of the weighted entries, so it follows them instead, in table order.
+        weighted.AddRange(dynadimstrings.Where(entry => entry.Weight == NoWeight));
+
+        // Both parts together hold every entry of the table exactly once, so the count matches
+        // BuildEntries and only the order differs.
+        return weighted;
+    }
 }
